The selection intent rule class carries its interop boilerplate twice. Both native declarations spell out the same library name and a fully qualified attribute, and both the disposal path and the Type getter hand-write the same test that turns a nonzero native result into an NXException. Anyone changing how this class binds to the library or reports a failure has to find and match both copies. Please state each of these things once. Public members, entry points, call order and the exceptions raised must stay as they are; only an additional stack trace frame is acceptable.

This class talks to the native side through two functions, JA_SELECTION_INTENT_RULE_dispose and JA_SELECTION_INTENT_RULE_get_type. Each declaration repeats the literal "libjaselectionintent" and writes its attribute as System.Security.SuppressUnmanagedCodeSecurity in full. Each call site then stores the returned int in e__1, compares it with 0, and throws NXException.Create(e__1) when it differs. None of this is wrong, but the two halves have to be kept identical by hand, and the only parts that really differ are the entry point, the parameters and the out value.

The result check matters most, because it is a rule and not just text: zero means success, and any other value becomes an exception. I want that rule in one private static method, CheckResult, which takes the int and throws on a nonzero value. Both call sites can then pass the native result straight to it, so the e__1 local and the heavily parenthesised comparison disappear from each of them.

I considered going further and wrapping the JAM.StartCall calls as well, since each one precedes a native call. They are not the same call, though: the disposal path uses StartCall() and the getter uses StartCall("gateway"). A wrapper would need a parameter or a delegate to carry that difference, and it would hide an ordering that is easy to read today. So StartCall stays in each member, ahead of the native call, and only the part that is truly identical moves.

For the library name, a private const string works, because attribute arguments must be compile-time constants and a const qualifies where a static readonly field would not. The entry point strings and the Cdecl convention stay in each DllImport, so the runtime binds to the same exports as before. Shortening the attribute to SuppressUnmanagedCodeSecurity should be purely a matter of spelling; it relies on the System.Security namespace being imported, which the compiler confirms at once. Likewise, RuleType needs no qualification inside the class that declares it, so the out parameter and the getter's local can use the short name.

Visibility deserves a moment's thought. Classes such as FaceTangentRule and EdgeFeatureRule derive from SelectionIntentRule, and several rule classes override FreeResource themselves. They probably contain the same result check, so a protected helper is tempting. That would add to the surface every subclass sees, though, and whether they should share it is a separate decision that needs a look at those files. Keeping both the constant and CheckResult private means no subclass can come to depend on them, and the signatures of FreeResource and Type do not move.

Two example results show that behaviour is preserved. Suppose get_type returns 0 and writes InvalidType: today e__1 is 0, the condition is false and the getter returns InvalidType; afterwards CheckResult(0) returns normally and the getter again returns InvalidType. Suppose dispose returns 5: today FreeResource throws NXException.Create(5), and afterwards CheckResult(5) throws NXException.Create(5) through the same call. A negative result such as -1 also throws in both forms, because the test remains an inequality and not a greater-than comparison.

The getter has one language detail to respect: ruleType must be definitely assigned before it is returned. Passing it as an out argument inside the nested call satisfies that, since the native function's arguments are evaluated and the function completes before CheckResult runs. On failure the value is still discarded, because the exception leaves the getter before the return. The one difference a caller could observe is that the stack trace of the exception gains a frame for CheckResult, unless the JIT inlines it. The error code passed to NXException.Create is unchanged.

A test should pin the observable contract and not the helper. Reading Type on a live rule of a known kind should give the matching RuleType member, and a native call that reports a nonzero code should surface as an NXException built from that same code, for the getter and for disposal alike. These checks need the native library to be loadable, so they probably belong with whatever integration tests run inside an NX session. Short of that, a successful build confirms the constant in the attributes and the shortened names.

@@ -187,11 +187,16 @@
             InvalidType,
         }
         /// <summary>
+        /// The native library that exports the entry points declared in this class.
+        /// </summary>
+        private const string NativeLibrary = "libjaselectionintent";
+
+        /// <summary>
         /// The rule is identified by its native handle, not by a tag, because this class derives
         /// from TransientObject.
         /// </summary>
-        [DllImport("libjaselectionintent", EntryPoint = "XJA_SELECTION_INTENT_RULE_dispose", CallingConvention = CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_SELECTION_INTENT_RULE_dispose", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         static extern int JA_SELECTION_INTENT_RULE_dispose(IntPtr rule);
 
         /// <summary>
@@ -199,9 +204,9 @@
         /// native numbering. Inserting or reordering a member would change how every returned value
         /// is read.
         /// </summary>
-        [DllImport("libjaselectionintent", EntryPoint = "XJA_SELECTION_INTENT_RULE_get_type", CallingConvention = CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        static extern int JA_SELECTION_INTENT_RULE_get_type(IntPtr rule, out NXOpen.SelectionIntentRule.RuleType ruleType);
+        [DllImport(NativeLibrary, EntryPoint = "XJA_SELECTION_INTENT_RULE_get_type", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_SELECTION_INTENT_RULE_get_type(IntPtr rule, out RuleType ruleType);
 
         /// <summary>
         /// Instances are built around a handle that already exists; this class never creates the
@@ -228,10 +233,19 @@
             JAM.StartCall();
             // After the rule is disposed, its handle must not be used again by Type or by any
             // other call.
-            int e__1 = JA_SELECTION_INTENT_RULE_dispose(Handle);
-            if ((e__1) != (0))
-                throw NXException.Create(e__1);
-        }
+            CheckResult(JA_SELECTION_INTENT_RULE_dispose(Handle));
+        }
+
+        /// <summary>
+        /// Turns the result of a native call into an exception. Zero means success; any other
+        /// value is an error code.
+        /// </summary>
+        private static void CheckResult(int errorCode)
+        {
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+        }
+
         /// <summary>
         /// Return selection intent rule type
         /// </summary>
@@ -242,12 +256,10 @@
                 // This getter is the only call shown that passes an argument to StartCall; the
                 // other calls in these files use the form without an argument.
                 JAM.StartCall("gateway");
-                SelectionIntentRule.RuleType ruleType;
+                RuleType ruleType;
                 // The value is read from the native rule on each access and is not stored in
                 // managed code.
-                int e__1 = JA_SELECTION_INTENT_RULE_get_type(Handle, out ruleType);
-                if ((e__1) != (0))
-                    throw NXException.Create(e__1);
+                CheckResult(JA_SELECTION_INTENT_RULE_get_type(Handle, out ruleType));
                 return ruleType;
             }
         }
